When a saved game does not come back in the save tests, the failures point the wrong way. A missing save shows up only as a later scene or money mismatch, and a wrong number of restored sale entries ends in a bare LINQ exception. Each failure should state what went wrong.

Today `Continue` loads the Menu scene, clicks `Menu/Continue` and advances one frame, with no check that a save exists. If saving fails, the first thing to break is `Assert.Equal("World", Host.Scene)` in `AssertRestored`, or the click itself if the Menu probably hides Continue when there is no save. In either case the message says nothing about the missing save. The sale check has a similar problem. `sell.inst.sellItems.Single(s => s.count > 0)` throws an InvalidOperationException ("Sequence contains no matching element" or "more than one matching element") instead of a test assertion, so the failure does not say how many entries came back.

In `Continue` I check two things right after `Host.Load("Menu")`: that `PlayerPrefs.HasKey("HasSave")` is true and that `Shown("Menu/Continue")` is true. Each gets a message naming the cause. Both helpers are already used in this file in the same form, so the check reads like the other tests. I put it in `Continue` rather than in each test because both call sites of `AssertRestored` go through it, including the one after `PlayerPrefs.Reload()`. That call is the case where a save written only in memory would fail to appear.

For the sale entry I keep the same meaning: exactly one entry with a positive count, and it must match (Piasek, 4, 6f, true). I filter with `Where` into a list and assert the count is 1 with a message that includes the count found. Only then do I compare the tuple. xUnit's `Assert.Single` has no message argument, so `Assert.True` with an interpolated message gives the clearer report. Nothing is loosened: zero or two entries still fail, and the tuple comparison is unchanged.

Examples. If no entry has a positive count, the current code fails with "Sequence contains no matching element". The new code reports "Expected exactly one sale entry with a positive count after Continue, found 0." If the save key never reached the file before the second `Continue`, the current code fails on the scene assertion showing "Menu". The new code stops with "Continue needs a save, but the HasSave key is missing."

@@ -13,6 +13,10 @@
     static void Continue()
     {
         Host.Load("Menu");
+        // Continue depends on a save being on record; checking it here names the cause instead of
+        // letting the later scene or money asserts fail with an unrelated message.
+        Assert.True(PlayerPrefs.HasKey("HasSave"), "Continue needs a save, but the HasSave key is missing.");
+        Assert.True(Shown("Menu/Continue"), "The Menu shows no Continue button although a save exists.");
         Click("Menu/Continue");
         // One frame lets the World scene apply the loaded save before the asserts run.
         Host.Frame();
@@ -34,9 +38,13 @@
         Assert.Contains(Metal, Game.getunlockReciptes());
         // Only index 3 keeps its auto-buy count of 3.
         Assert.Equal(new[] { 0, 0, 0, 3 }, Shop.instance.autoShopItemsCount);
-        // Exactly one sale entry has a positive count: the one set before saving.
-        var onSale = sell.inst.sellItems.Single(s => s.count > 0);
-        Assert.Equal((ItemNamed("Piasek"), 4, 6f, true), (onSale.item, onSale.count, onSale.price, onSale.repeat));
+        // Exactly one sale entry has a positive count: the one set before saving. Counting them first
+        // reports how many came back instead of the bare exception from Single.
+        var onSale = sell.inst.sellItems.Where(s => s.count > 0).ToList();
+        Assert.True(onSale.Count == 1,
+            $"Expected exactly one sale entry with a positive count after Continue, found {onSale.Count}.");
+        var entry = onSale[0];
+        Assert.Equal((ItemNamed("Piasek"), 4, 6f, true), (entry.item, entry.count, entry.price, entry.repeat));
     }
 
     [Fact]
